Reordering mailboxes in Settings misleads people and is slow over long distances. A row shows the landing bar and accepts the drag for anything held over it, even a dragged file, the mailbox's own row, or a neighbour's near edge where a drop changes nothing. The bar and the pointer should promise a move only when a drop would really change the order, and such a no-change drop should store nothing. The row's context menu only moves one place at a time; it should also offer going straight to the top or the bottom. Existing moves must keep their results.

The row has two ways to reorder, a drop and a context menu, and each carries its own copy of the same work. The drop handler, Move Up and Move Down all take the entry out of `order`, put it back at a new index, call `SidebarMailboxes.Place` with whatever `SidebarMailboxes.Order` holds at that index, and refresh the window. That is three copies of one operation, and any further kind of move would make a fourth.

The more visible trouble is in `DragOver`. It sets `AcceptedOperation` to `Move` and turns the bar on without ever looking at what is being dragged. The tests that matter, whether the package has a `MailboxEntry` string, whether it names a different mailbox, and whether that mailbox is in `order`, happen only in the drop handler. So the feedback during the drag and the result at the end come from different rules.

A file dragged in from elsewhere shows this plainly. Today the row answers `Move` and draws the accent bar, and on release the drop handler finds no `MailboxEntry` property and returns. The user is promised a landing and gets nothing. The same happens when a mailbox hovers over its own row: the bar appears, and then the `moved == entry` test drops out.

There is a subtler case with neighbours. Take the order [a,b,c,d] and drag b over the upper half of c, say Y 10 in a box 44 high. The bar shows on the top edge of c. On release b comes out, c is found at 1, and b goes back in at 1, so the order is [a,b,c,d] again. Nothing has moved, yet `Place` still runs with b and the entry at index 1, and the window still refreshes.

The cause is that the landing index is worked out only at the drop, and only by mutating the list first. `DragOver` cannot borrow that, since it runs repeatedly while the pointer moves and must leave `order` alone. What I need is the same answer computed without touching the list, so that both handlers can ask the one question.

I put that in `MailboxLanding`, which returns the carried entry, its index in the finished order and whether it lands below the row, or null when a drop here would do nothing. The arithmetic aims at the row's index, plus one for the lower half, and subtracts one when the mailbox starts before that point, because lifting it out shifts the later ones. If the result equals the starting index, there is no landing.

The existing example still holds. With a dragged to the lower half of c in [a,b,c,d], the present handler removes a, finds c at 1, adds one and inserts at 2, giving [b,c,a,d]. The new sum starts from c at 2, adds one to reach 3, then subtracts one because a starts at 0, and also gives 2. Upward moves need no correction: d over the upper half of b aims at 1 and stays at 1 both ways.

For b over c, the upper half now aims at 2, drops to 1, matches where b already is, and yields null, so the bar stays off and the drag is refused. At Y 30 the pointer is past the midpoint of 22, the aim is 3, the landing is 2, the bar sits on the bottom edge and the drop gives [a,c,b,d]. The own-row case needs no test of its own: both halves work out to the starting index.

When there is no landing, `DragOver` has to do two things, not one. It sets `AcceptedOperation` to `None`, and it also sets the bar's opacity back to 0. Without the second, a pointer crossing from the useful half of a row to the useless half would leave the bar lit, because `DragLeave` fires only when the pointer leaves the box. I considered merely hiding the bar and still accepting the drag, but then the pointer would go on promising a move.

The drop handler asks `MailboxLanding` again instead of remembering the last hover result. Refusing the operation should normally keep a drop from arriving at all, but asking again costs little and avoids holding state between events. One thing to check by hand is that the package's properties can be read during `DragOver` as they can at the drop; I expect so, since both events expose the same `DataView`, but the whole feature leans on it.

On the menu side, the gap is distance. Taking the last of eight mailboxes to the first place means choosing Move Up seven times, reopening the menu each time, or dragging it all the way. I add Move to Top and Move to Bottom below a separator, leaving Move Up and Move Down first with their present titles, glyphs and enabled conditions. The ends are dimmed under the same conditions: an entry at index 0 cannot go up or to the top, and the last one cannot go down or to the bottom.

All four items and the drop then go through one `MoveMailbox`, which takes the target index in the finished order. It keeps the present sequence exactly: change the local list, read `SidebarMailboxes.Order` at the new index, pass that to `Place`, refresh. I leave that sequence alone because `Place` probably depends on which side the entry comes from. For the ends it receives the entry at index 0 or at the last index, which is what a drop above the first row or below the last already passes.

The range check inside `MoveMailbox` replaces the repeated checks in the two click handlers. Move Up at the top asks for index -1 and is turned away, and Move Down at the bottom asks for an index equal to `Count` and is turned away too. It also looks the entry up when it runs rather than trusting an index captured when the row was built, which matters a little because every row is built with the same `order` list and each move changes it.

Tests should pin the landing sum first, since it is easy to get wrong by one: both halves of every row for a four-entry list, compared with taking the entry out and inserting it beside the target. They should also cover the refusals, namely a package with no mailbox, an entry that is not in `order`, the own row, and the near edges of both neighbours. For the menu, moving b to the bottom of [a,b,c,d] should give [a,c,d,b], moving c to the top should give [c,a,b,d], and a single-entry list should have all four moves disabled.

@@ -2,8 +2,9 @@
  * Builds the Settings rows for sidebar mailboxes and for account colours, plus the small controls
  * those rows share. A mailbox row reads the entry's shown state and accounts mode from
  * SidebarMailboxes once. It lays out a drag grip, glyph, name, segmented mode control, an optional
- * account picker and a show switch, then wraps them in a drop target that also has a Move Up/Move
- * Down context menu. Every handler writes its change through SidebarMailboxes and then calls
+ * account picker and a show switch, then wraps them in a drop target that also has a context menu
+ * of moves; a drop and a menu choice both end in MoveMailbox. Every handler writes its change
+ * through SidebarMailboxes and then calls
  * window.Refresh(); none of them updates the values the row captured when it was built. The colour
  * row pairs preset dots built by Dot with a custom ColorWell, and it underlines the well when no
  * preset is chosen.
@@ -158,7 +159,8 @@
         row.Children.Add(trailing);
 
         // An accent bar where a dragged mailbox would land: on the row's top edge for a
-        // drop above, on its bottom edge for a drop below.
+        // drop above, on its bottom edge for a drop below. It stays hidden while a drop here
+        // would change nothing.
         var line = new Rectangle
         {
             Height = 2,
@@ -175,69 +177,79 @@
         var box = new Grid { Children = { row, line }, AllowDrop = true };
         box.DragOver += (_, drag) =>
         {
+            // Refused unless a drop here would change the order, so the pointer and the bar
+            // promise only what the drop does.
+            if (MailboxLanding(drag, box, entry, order) is not { } landing)
+            {
+                drag.AcceptedOperation = DataPackageOperation.None;
+                line.Opacity = 0;
+                return;
+            }
             drag.AcceptedOperation = DataPackageOperation.Move;
-            // For example, in a 44-point-high box a pointer at Y 30 is past the midpoint of 22, so
-            // the bar moves to the bottom edge.
-            var below = drag.GetPosition(box).Y > box.ActualHeight / 2;
             line.Opacity = 1;
-            line.VerticalAlignment = below ? VerticalAlignment.Bottom : VerticalAlignment.Top;
+            line.VerticalAlignment = landing.Below ? VerticalAlignment.Bottom : VerticalAlignment.Top;
         };
         box.DragLeave += (_, _) => line.Opacity = 0;
         box.Drop += (_, drop) =>
         {
             drop.AcceptedOperation = DataPackageOperation.Move;
             line.Opacity = 0;
-            // A drop on its own row keeps the order.
-            if (!drop.DataView.Properties.TryGetValue("MailboxEntry", out var tag)
-                || tag is not string moved || moved == entry) return;
-            // An entry that is not in this list is ignored.
-            var from = order.IndexOf(moved);
-            if (from < 0) return;
-            var below = drop.GetPosition(box).Y > box.ActualHeight / 2;
-            // The moved entry is removed before the target is looked up, because removal shifts
-            // later indexes. For example, dropping a on the lower half of c in [a,b,c,d] gives
-            // [b,c,d]; c is then at 1, plus 1 gives 2, and the result is [b,c,a,d].
-            order.RemoveAt(from);
-            var at = order.IndexOf(entry) + (below ? 1 : 0);
-            order.Insert(at, moved);
-            // Place receives the moved entry and whatever SidebarMailboxes.Order holds at the new
-            // index, not the local list's entry.
-            SidebarMailboxes.Place(moved, SidebarMailboxes.Order[at]);
-            window.Refresh();
-        };
-
-        // The order without the handle: Move Up and Move Down in the row's context menu.
+            if (MailboxLanding(drop, box, entry, order) is { } landing)
+                MoveMailbox(landing.Moved, landing.To, order, window);
+        };
+
+        // The order without the handle: moves by one place and to either end, in the row's
+        // context menu. A move the mailbox's position rules out is disabled.
         var index = order.IndexOf(entry);
+        var last = order.Count - 1;
         var orderMenu = new MenuFlyout();
-        // Disabled at the top of the list; the handler repeats the check.
-        var moveUp = new MenuFlyoutItem { Text = "Move Up", IsEnabled = index > 0, Icon = new FontIcon { Glyph = "\uE70E" } };
-        moveUp.Click += (_, _) =>
-        {
-            if (index <= 0) return;
-            // For example, moving b up in [a,b,c] removes it to give [a,c] and then inserts it at
-            // 0, giving [b,a,c].
-            order.RemoveAt(index);
-            order.Insert(index - 1, entry);
-            SidebarMailboxes.Place(entry, SidebarMailboxes.Order[index - 1]);
-            window.Refresh();
-        };
-        // Disabled at the bottom of the list, where index is Count - 1.
-        var moveDown = new MenuFlyoutItem { Text = "Move Down", IsEnabled = index < order.Count - 1, Icon = new FontIcon { Glyph = "\uE70D" } };
-        moveDown.Click += (_, _) =>
-        {
-            if (index >= order.Count - 1) return;
-            // For example, moving b down in [a,b,c] gives [a,c] and then inserts it at 2, giving
-            // [a,c,b].
-            order.RemoveAt(index);
-            order.Insert(index + 1, entry);
-            SidebarMailboxes.Place(entry, SidebarMailboxes.Order[index + 1]);
-            window.Refresh();
-        };
-        orderMenu.Items.Add(moveUp);
-        orderMenu.Items.Add(moveDown);
+        void AddMove(string title, string glyph, int to, bool canMove)
+        {
+            var move = new MenuFlyoutItem { Text = title, IsEnabled = canMove, Icon = new FontIcon { Glyph = glyph } };
+            move.Click += (_, _) => MoveMailbox(entry, to, order, window);
+            orderMenu.Items.Add(move);
+        }
+        AddMove("Move Up", "\uE70E", index - 1, index > 0);
+        AddMove("Move Down", "\uE70D", index + 1, index < last);
+        orderMenu.Items.Add(new MenuFlyoutSeparator());
+        AddMove("Move to Top", "\uE74A", 0, index > 0);
+        AddMove("Move to Bottom", "\uE74B", last, index < last);
         box.ContextFlyout = orderMenu;
 
         return box;
+    }
+
+    /// <summary>Where a drag over a mailbox's row would put the mailbox it carries: its index in
+    /// the finished order, and whether that is below the row. Null for any other drag, and for a
+    /// spot that leaves the order as it is.</summary>
+    private static (string Moved, int To, bool Below)? MailboxLanding(DragEventArgs drag,
+        FrameworkElement box, string entry, List<string> order)
+    {
+        if (!drag.DataView.Properties.TryGetValue("MailboxEntry", out var tag)
+            || tag is not string moved) return null;
+        var from = order.IndexOf(moved);
+        if (from < 0) return null;
+        var below = drag.GetPosition(box).Y > box.ActualHeight / 2;
+        // Lifting the mailbox out shifts the later ones up by one. For example, a over the lower
+        // half of c in [a,b,c,d] aims at 3 and lands at 2, giving [b,c,a,d].
+        var to = order.IndexOf(entry) + (below ? 1 : 0);
+        if (from < to) to--;
+        if (to == from) return null;
+        return (moved, to, below);
+    }
+
+    /// <summary>Moves a mailbox to its index in the finished order, stores that and refreshes the
+    /// window. An index outside the list, or the mailbox's own, does nothing.</summary>
+    private static void MoveMailbox(string entry, int to, List<string> order, SettingsWindow window)
+    {
+        var from = order.IndexOf(entry);
+        if (from < 0 || to < 0 || to >= order.Count || to == from) return;
+        order.RemoveAt(from);
+        order.Insert(to, entry);
+        // Place receives whatever SidebarMailboxes.Order holds at the new index, not the local
+        // list's entry.
+        SidebarMailboxes.Place(entry, SidebarMailboxes.Order[to]);
+        window.Refresh();
     }
 
     /// <summary>A mailbox entry's mark in Settings — its glyph centred in a 20-point box.</summary>
